A virtual channel's account of its place on the devices can contradict itself. When its bus is set back to 0, it still reports the physical channel index it had there and the physical channel type it took on when mapped. A digital microphone array channel takes no device input, yet reports one slot. Capacity counts and saved projects rest on these values.

An unmapped channel should always report index 0. Taking it off its device should drop the old index and return its physical type to the one it was created with. Microphone arrays should report no slots. Moving directly between devices should work as it does now.

The channel describes its own placement through a handful of values: `BusID`, `PhysicalChannelIndex`, `PhysicalChannelType` and `Slots`. The comments on them state rules that tie them together. The index is 0 while unmapped, the type is Reserved until the channel is mapped to a device input, and an array channel takes no device input. The code behind them enforces none of this.

The cause is that each value except `Slots` is an independent field behind a plain getter and setter. Setting `BusID` to 0 writes one integer and nothing else. Whoever does it has to know that two more properties then need resetting, and nothing in the class says so. `Slots` has the same kind of gap: it looks only at `virtualChannelType` and never asks `IsMicrophoneArray`, although that property's own comment says such a channel takes no device input.

Take a channel created as Reserved, then mapped with `BusID` 2, `PhysicalChannelIndex` 5 and type Analog. If `BusID` goes to 0 today, the index still reads 5 and the type still reads Analog, so the channel claims to be nowhere and on physical channel 5 at once. With the new setter the same assignment leaves bus 0, index 0 and type Reserved, which is what the comments promise for an unmapped channel.

Take next a channel whose `SignalInput` is `CLinkCeilingMicrophone` and whose virtual type is neither of the stereo ones. `Slots` gives 1 for it now, because the conditional only separates stereo from everything else. It should give 0. A stereo channel that is not an array still gives 2, and any other channel that is not an array still gives 1, since that conditional stays as it is behind the array check.

I put the unmapping logic in the `BusID` setter because 0 in that property is already the documented sign of an unmapped channel. A separate public method for taking a channel off its device would be more explicit, but it would leave the plain assignment as broken as it is now, and every caller would have to learn the new way. The setter covers code that already writes 0 without touching it.

The reset runs only on a change from a nonzero bus to 0. Assigning 0 to a channel that is already unmapped must not disturb its type: the serializer builds a channel and then assigns the saved bus, which may well be 0. A change from one nonzero bus to another is left alone too. The channel manager assigns the bus and the index as a pair, so clearing the index on every bus change would gain nothing, and it would harm any caller that happens to set the index first.

Clearing in the setter does not cover every path. The index can be assigned while the bus is 0, for instance when a saved project carries bus 0 together with an old index of 5. So the getter also answers 0 whenever `busID` is 0. I do not make the index setter refuse or throw in that state, because a caller may legitimately give the index first and the bus second; the stored value then shows as soon as the bus is set.

With the getter answering 0, clearing the field might look redundant, but it is not. If the field kept 5 after unmapping, setting the bus to 1 later would bring the old 5 back to life before any new index is given. Doing both means an unmapped channel reads 0, and the position it had on its former device does not resurface.

For the type I need to know what to go back to. Writing Reserved unconditionally would be wrong for a channel that was created with some other kind, because the constructor accepts any `PhysicalChannelType`. So the constructor keeps its `pcType` in a readonly field, and unmapping copies that value back. A channel whose type never changed gets the same value again, which has no effect.

This has a limit that I accept. The serializer passes the saved physical type into the constructor, so a channel saved while mapped as Analog is created as Analog and stays Analog when it is unmapped after loading. Nothing the constructor receives tells it that the channel was once Reserved, and guessing from the signal kinds would be fragile. That case reads as it does today. Storing the earlier type would mean a change to the project format, which this does not justify.

An order dependency is worth checking among callers: code that assigns the type first and then sets the bus to 0 will now see the type replaced by the creation type. For a channel created as Reserved the outcome is the expected one. The parameters added in the constructor are not touched by unmapping, just as the present type setter does not touch them, so I leave that relation alone.

On the capacity side, the channel manager already filters out arrays where it sums slots and where it groups added channels, so those results should hold. Where it adds `Slots` to a running need, an array that gets that far would now add nothing, which fits a channel without a device input. Whether any arrays reach that point still has to be checked, but 0 is the right figure either way. The serializer writes the bus and the index under the same attributes, and an unmapped channel simply writes index 0.

A test should pin the Reserved channel going to bus 2, index 5, Analog and back to bus 0, then being given bus 1 and reading index 0 until a new one is assigned. It should also cover a move from bus 2 to bus 1 that keeps index and type, an index assigned before the bus, an index assigned while the bus stays 0, and a repeated 0 that leaves a changed type in place. For `Slots` it should cover both microphone array inputs, a stereo channel and an ordinary one.

@@ -10,6 +10,7 @@
     {
         private VirtualChannelType virtualChannelType;
         private PhysicalChannelType physicalChannelType;
+        private readonly PhysicalChannelType unmappedChannelType;
         private SignalClass signalClass;
         private SignalInput signalInput;
         private SignalOutput signalOutput;
@@ -19,12 +20,17 @@
         private int busID;
         private int physicalChannelIndex;
 
+        /// <summary>
+        /// Creates an unmapped channel. The physical channel type given here is also the one the
+        /// channel goes back to when it is taken off its device.
+        /// </summary>
         public VirtualChannel(string name, VirtualChannelType vcType, PhysicalChannelType pcType, SignalClass signalClass,
             SignalInput signalInput, SignalOutput signalOutput, SignalDirection signalDirection)
             : base(name)
         {
             virtualChannelType = vcType;
             physicalChannelType = pcType;
+            unmappedChannelType = pcType;
             this.signalClass = signalClass;
             this.signalInput = signalInput;
             this.signalOutput = signalOutput;
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reserved until the channel is mapped to a device input, then Analog.
+        /// Reserved until the channel is mapped to a device input, then Analog. Taking the channel
+        /// off its device brings back the type it was created with.
         /// </summary>
         public PhysicalChannelType PhysicalChannelType
         {
@@ -85,12 +92,22 @@
         }
 
         /// <summary>
-        /// The device the channel is mapped to, 0 while unmapped.
+        /// The device the channel is mapped to, 0 while unmapped. Setting a mapped channel to 0
+        /// takes it off its device, which also resets its physical channel index and type. A move
+        /// from one device to another leaves both for the caller to set.
         /// </summary>
         public int BusID
         {
             get { return busID; }
-            set { busID = value; }
+            set
+            {
+                bool takenOff = busID != 0 && value == 0;
+                busID = value;
+                if (takenOff)
+                {
+                    ClearMapping();
+                }
+            }
         }
 
         /// <summary>
@@ -99,16 +116,24 @@
         /// </summary>
         public int PhysicalChannelIndex
         {
-            get { return physicalChannelIndex; }
+            // The index may be set before the bus, so it is kept but not reported until then.
+            get { return busID == 0 ? 0 : physicalChannelIndex; }
             set { physicalChannelIndex = value; }
         }
 
         /// <summary>
-        /// Physical channels the channel takes: two for stereo.
+        /// Physical channels the channel takes: two for stereo, none for a microphone array.
         /// </summary>
         public int Slots
         {
-            get { return virtualChannelType == VirtualChannelType.Stereo || virtualChannelType == VirtualChannelType.StereoCrossover ? 2 : 1; }
+            get
+            {
+                if (IsMicrophoneArray)
+                {
+                    return 0;
+                }
+                return virtualChannelType == VirtualChannelType.Stereo || virtualChannelType == VirtualChannelType.StereoCrossover ? 2 : 1;
+            }
         }
 
         /// <summary>
@@ -118,5 +143,15 @@
         {
             get { return signalInput == SignalInput.CLinkCeilingMicrophone || signalInput == SignalInput.CLinkTableMicrophone; }
         }
+
+        /// <summary>
+        /// Forgets what the channel took on from its device, so that a later mapping does not start
+        /// from the old index or type.
+        /// </summary>
+        private void ClearMapping()
+        {
+            physicalChannelIndex = 0;
+            physicalChannelType = unmappedChannelType;
+        }
     }
 }
